The Settings page offers nothing except a Back button. In particular, players cannot turn off the ambient music that plays in the menus. Every time the main menu opens it starts that music again, and there is no way to opt out. A Settings button should switch the menu music on and off. The choice should take effect immediately and be remembered across launches. Music should stay on by default so nothing changes for existing players. An optional text label on the Settings page should show whether music is currently on or off. The ride's own music is out of scope.

Today the menu music is handled entirely by `doEnableMenu`. When the page being opened is `MenuPage.MainMenu`, it asks `SoundManager.main.isPlayingMusic(SoundChannels.AMBIENT)` and calls `PlayMusic` on that channel if the answer is false. That is the only preference-free decision about menu audio. The only other touch is the unconditional `StopMusic(SoundChannels.AMBIENT)` when a ride starts from the play menu. Returning from a ride through `G_Exit` calls `OpenPage(MenuPage.MainMenu)`, which reaches the same branch, so the music always comes back.

The Settings page is reached through `MM_Settings`, and the only event answered while on it is `S_Back`. There is no setting on the Settings page at all. Making the ambient music optional is the most natural first entry. It is also the one thing the menu already fully controls through `SoundManager`.

The preference needs a home. The class already keeps all persistent values in `PlayerPrefs` behind public static key strings like `PPThanked` and `PPScore`, read through small properties such as `isThanked`. I follow that pattern. I add a `PPMusic` key and an `isMusicOn` property that reads it with a default of 1, so a player who has never touched the option gets music exactly as today. I keep this key separate from the existing ones so that no stored score or statistic changes meaning.

The new button needs an event id. `UIEventIDs` starts at 1 and counts up implicitly, and scene objects carry these numbers. Inserting the new id anywhere in the middle would shift every later value and silently rewire existing buttons. So `S_Music` goes after `G_Glass`, at the end. It reads a little oddly next to `S_Back`, but it leaves every current id untouched.

I want one piece of logic that decides what the ambient channel should be doing, used both when a page opens and when the toggle is pressed. Two slightly different copies would drift apart. A private `applyAmbientMusic` does that job. If music is on, the current page is a menu page, and the channel is silent, it plays. If music is off and the channel is playing, it stops.

"Menu page" means anything other than `Game`, `PauseMenu`, `EndGame`, `Loading` and `None`. Those are the states in which ambient music either was deliberately stopped or has not yet been started. Checking this in the helper matters because `SetMusic` is public. Without the check, calling it during a ride would start menu music on top of the game.

The `MainMenu` case in `doEnableMenu` then just calls the helper. With the default setting, it behaves exactly like the old three lines. `OpenPage` assigns `current` before calling `doEnableMenu`, so by then `CurrentPage` is already `MainMenu`, which counts as a menu page. The helper therefore plays when the channel is silent.

With the setting off, the same branch now also stops the channel if something is playing. That is slightly more than "don't start it". I prefer it because it also covers music that is probably started elsewhere, for example by the sound manager itself at load. A player who has switched music off should not hear it just because it was already running.

The toggle itself is a new `case` next to `S_Back`. It does nothing unless `CurrentPage == MenuPage.Settings`, mirroring the guards on the other page buttons. That way a stray event during a camera move between pages cannot flip the preference. It calls a public `SetMusic(!isMusicOn)`. `SetMusic` writes the key as 1 or 0, runs `applyAmbientMusic`, and refreshes the label.

Making `SetMusic` public, rather than inlining it into the switch, lets other code, such as a future options screen or a test, set the preference directly. Taking an explicit bool, instead of exposing only a toggle, means a caller can set a known state without reading it first.

For feedback I add an optional `MusicLabel` TextMesh field beside the neighbouring `TutTitle` and `TutMsg`, with a doc comment they lack. `updateMusicLabel` writes "Music: On" or "Music: Off" into it. The scene setup does not assign this field today, so the method returns early when it is null. That keeps existing scenes and the test scene working unchanged. The label is refreshed in two places: in `SetMusic`, and from a new `MenuPage.Settings` case in `doEnableMenu`. The second covers a value changed while the page was hidden, or on a previous launch.

Here is an example with a fresh install. `PlayerPrefs.GetInt(PPMusic,1)` returns 1, so `isMusicOn` is true. Opening `MainMenu` while the ambient channel is silent plays it, the same as the old code. This keeps the existing expectation that ambient music is playing after the menu comes up.

Now suppose the player opens Settings and presses the new button. `SetMusic(false)` stores 0, sees the channel playing, and calls `StopMusic(SoundChannels.AMBIENT)`. The label reads "Music: Off". Pressing Back opens `MainMenu`. The old code would have restarted the music at that point; the new code sees the preference off and the channel silent, and leaves it quiet. The same holds after exiting a ride through `G_Exit`, and on the next launch, because the value lives in `PlayerPrefs`.

Pressing the button again stores 1. Because `current` is `Settings`, a menu page, playback resumes immediately. The ride paths are untouched: `PM_Ultimate` and `PM_TopSpeed` still stop the ambient channel unconditionally, and music played by the ride on its own channel is not governed by this option.

A test should pin down four things. The default leaves ambient music playing on `MainMenu`. Sending `S_Music` while on Settings stops the channel and persists 0. Re-opening `MainMenu` afterwards does not start the music again. Sending `S_Music` from any page other than Settings changes nothing.

@@ -44,7 +44,8 @@
 	G_Resume,
 	G_Replay,
 	G_Exit,
-	G_Glass
+	G_Glass,
+	S_Music
 }
 
 /// <summary>
@@ -65,6 +66,7 @@
 	public static string PPTopSpeed = "TopSpeed";
 	public static string PPCoinC = "CoinC.";
 	public static string PPAvSpeed = "AvSpeed";
+	public static string PPMusic = "MusicOn";
 	public int AdmobBannerID;
 
 	public static int[] RankAverageSpeed ={10,100,150,200,250,280,300,340,380,420,440,460,480,10000};
@@ -140,6 +142,12 @@
 	public TextMesh TutTitle;
 	public TextMesh TutMsg;
 	public GameObject[] TutorialPage;
+
+	/// <summary>
+	/// Optional label on the Settings page that shows whether the
+	/// menus' ambient music is turned on or off
+	/// </summary>
+	public TextMesh MusicLabel;
 
 	public FSprite Ad;
 
@@ -292,6 +300,11 @@
 				if(CurrentPage == MenuPage.Settings)
 					OpenPage(MenuPage.MainMenu);
 				break;
+			//If user pressed on Music
+			case (int)UIEventIDs.S_Music:
+				if(CurrentPage == MenuPage.Settings)
+					SetMusic(!isMusicOn);
+				break;
 			#endregion
 			#region Top Riders
 			//If user pressed on a Gameplay service
@@ -415,11 +428,11 @@
 				}
 			}
 			break;
+		case MenuPage.Settings:
+			updateMusicLabel();
+			break;
 		case MenuPage.MainMenu:
-			if(SoundManager.main.isPlayingMusic(SoundChannels.AMBIENT) == false)
-			{
-				SoundManager.main.PlayMusic(SoundChannels.AMBIENT);
-			}
+			applyAmbientMusic();
 			break;
 		case MenuPage.PlayMenu:
 		case MenuPage.TopRiders:
@@ -506,6 +519,48 @@
 		RootCam.MoveTo(dst,new ActionSetting(MenuChangeTime,1,false,EaseMode.Ease,ActionEndAct.None));
 	}
 
+	/// <summary>
+	/// Turns the menus' ambient music on or off and remembers the choice
+	/// </summary>
+	/// <param name="on">true to let the ambient music play in the menus</param>
+	public void SetMusic(bool on)
+	{
+		PlayerPrefs.SetInt(PPMusic,on ? 1 : 0);
+		applyAmbientMusic();
+		updateMusicLabel();
+	}
+
+	/// <summary>
+	/// Helper that makes the ambient music channel follow the music setting:
+	/// plays it on menu pages when it is on, stops it when it is off
+	/// </summary>
+	void applyAmbientMusic()
+	{
+		bool playing = SoundManager.main.isPlayingMusic(SoundChannels.AMBIENT);
+		if(isMusicOn)
+		{
+			bool menuPage = current != MenuPage.Game && current != MenuPage.PauseMenu && current != MenuPage.EndGame
+				&& current != MenuPage.Loading && current != MenuPage.None;
+			if(menuPage && playing == false)
+			{
+				SoundManager.main.PlayMusic(SoundChannels.AMBIENT);
+			}
+		}
+		else if(playing)
+		{
+			SoundManager.main.StopMusic(SoundChannels.AMBIENT);
+		}
+	}
+
+	/// <summary>
+	/// Helper that shows the music setting on the Settings page, if it has a label
+	/// </summary>
+	void updateMusicLabel()
+	{
+		if(MusicLabel == null) return;
+		MusicLabel.text = isMusicOn ? "Music: On" : "Music: Off";
+	}
+
 	public void RecordNumbers(int score,int topspeed,int averagespeed,int coins)
 	{
 		if(score > Score)
@@ -565,4 +620,14 @@
 			return PlayerPrefs.GetInt(PPThanked,0) == 1;
 		}
 	}
+
+	/// <summary>
+	/// Whether the menus' ambient music is allowed to play (on by default)
+	/// </summary>
+	public bool isMusicOn
+	{
+		get{
+			return PlayerPrefs.GetInt(PPMusic,1) == 1;
+		}
+	}
 }
